On the address form, choosing the state or district that is already selected wipes every choice below it, so someone who opens a selector and taps the same entry has to pick the lower fields again. Choosing the same state or district again should leave those choices as they are. Choosing a different one should still clear them, because they no longer fit.

The state handler stores whatever State arrives, writes its id to Settings.GeoLocatorState and goes straight on to reset the district, city and pin code. The district handler does the same one level down, going from Settings.GeoLocatorDistrict to the city reset. Neither asks whether the pick differs from what was already selected. The comment on the state handler justifies the reset by saying a new state makes the earlier choices stale, but the code treats a repeated state as a new one too.

Take a form with state A selected and a district named North. If A is picked again, the present lines replace North with a District whose name is "District" and set its IsValid to false, although North still belongs to A. With the comparison in place, A matches A, North stays, and only the state is stored and validated again. If B is picked instead, the ids differ and North still gives way to the placeholder. One level down, picking North again currently swaps the chosen city for one named "City"; afterwards the city remains.

I compare by Id and not by Name or object reference. The selector probably hands over a freshly loaded object, so reference equality would miss real repeats, and two districts in different states could share a name. The comparison has to happen before the assignment, because afterwards both sides would always be equal. I still assign the value and write the setting on a repeat pick, so the form holds the latest object and the stored id stays in step. The repeat path also runs validation before it returns: the state command for a state, and both the state and district commands for a district, so a repeated pick still refreshes those fields. Returning early keeps the reset sequence itself untouched, which is simpler than wrapping all of it in a condition.

A first pick should behave as it does now, since a placeholder is created with only a name and its id should not match a real one. After a state change the district is such a placeholder, so the next district pick counts as a change. One thing still has to be checked: whether the selected state can be replaced elsewhere without its district being cleared. In that case, picking the state again would no longer tidy up the mismatch. I leave city picks out, as the need here concerns states and districts. The summary at the top says each pick clears its dependent fields, so it has to mention the exception.

Tests should send the same state twice with a district, city and pin code filled in between, and expect all three to survive. The same check applies to a repeated district with its city and pin code. Each needs a counterpart with a different id that still ends in placeholders. NavigationService opens this page both with and without a parameter, and neither way of creating it changes.

@@ -2,7 +2,8 @@
  * Drives an add-or-edit address form whose state lives in the AddressDetailsViewModel held in
  * BindingContext. The constructors pick the mode and titles, then call InitialSetup to listen for
  * state, district, city and pin code picks from the selector pages. Each pick clears the fields
- * that depend on it and copies the chosen id into the Settings.GeoLocator values. OnAppearing
+ * that depend on it, unless the state or district picked is the one already selected, and copies
+ * the chosen id into the Settings.GeoLocator values. OnAppearing
  * refills those values and listens for GO_BACK, and OnDisappearing clears them. OnParentSet drops
  * the selector and NO_INTERNET listeners once the page is detached.
  */
@@ -67,10 +68,22 @@
 
             MessagingCenter.Subscribe<StateSelectorView, State>(this, Constants.CUSP_SELECT_STATE, (sender, args) =>
             {
+                // Compared before the value is overwritten, to tell a repeated pick from a change.
+                var isSameState = args.Id == vm.SelectedState.Value.Id;
+
+                vm.SelectedState.Value = args;
+                Settings.GeoLocatorState = vm.SelectedState.Value.Id.ToString();
+
+                // The district, city and pin code still fit a state that is picked again, so they
+                // are kept.
+                if (isSameState)
+                {
+                    vm.ValidateStateCommand.Execute(null);
+                    return;
+                }
+
                 // A new state makes the earlier district, city and pin code choices stale, so they
                 // revert to placeholder names with IsValid false and must be picked again.
-                vm.SelectedState.Value = args;
-                Settings.GeoLocatorState = vm.SelectedState.Value.Id.ToString();
 
                 // Reset District, City and PinCode
                 vm.SelectedDistrict.Value = new District { Name = "District" };
@@ -89,8 +102,19 @@
 
             MessagingCenter.Subscribe<DistrictSelectorView, District>(this, Constants.CUSP_SELECT_DISTRICT, (sender, args) =>
             {
+                // Compared before the value is overwritten, as for the state.
+                var isSameDistrict = args.Id == vm.SelectedDistrict.Value.Id;
+
                 vm.SelectedDistrict.Value = args;
                 Settings.GeoLocatorDistrict = vm.SelectedDistrict.Value.Id.ToString();
+
+                // The city and pin code still fit a district that is picked again, so they are kept.
+                if (isSameDistrict)
+                {
+                    vm.ValidateStateCommand.Execute(null);
+                    vm.ValidateDistrictCommand.Execute(null);
+                    return;
+                }
 
                 // Reset City
                 vm.SelectedCity.Value = new City { Name = "City" };
